Asking a quest record whether it has succeeded changes the player's save data. GetIsSucceeded stores a progress entry for every goal it looks at that has none yet, and because it stops at the first unfinished goal, what ends up stored depends on goal order and on who happened to ask. A yes/no question should leave the saved goal progress as it was. The answer itself must stay the same, including for goals that are already finished when first looked at, and a goal requested after such a check must still get the record the check used.

GetIsSucceeded reads like a plain question, but it goes through CreateOrLoadGoalRecord for each goal in the settings. That method first searches goals for an entry whose GoalId matches, and when it finds none it calls goal.CreateRecord(this) and adds the result to goals. That list is the saved part of the quest, marked as a DataMember, so every first-time success check on a goal writes an entry into it.

The side effect is also uneven. The loop returns false at the first goal that is not finished, so goals behind that one are never looked at and get no entry. Two players with the same quest and the same lack of progress can therefore carry different save data, merely because one of them opened something that checks for success. The comment on the list, one record per goal that has been asked for, describes this accurately but hides that a mere check counts as asking.

Take a quest with two goals, A and B, neither recorded yet, where A is unfinished. Today GetIsSucceeded finds nothing for A, creates a record, adds it and returns false: goals.Count goes from 0 to 1, and B has no entry. If A were already finished on a fresh record and B were not, the same call would also return false but leave goals.Count at 2. With the change I have in mind both calls still return false, and goals.Count stays at 0 each time.

The tempting shortcut is to treat a goal without an entry as unfinished and create nothing. That would be wrong, because a fresh record can already be finished: the mission tests build a new QuestRecord, fetch one goal's record from it and expect GetIsFinished to be true straight away. A goal that depends on the state of the hotel rather than on counted events probably behaves like that. So the check still has to create a record when there is none, and only the storing has to go.

The next idea is to create a record, ask it and throw it away. That keeps the save clean, but it builds new objects on every check, and the dialog decides whether to show its claim button this way. More importantly, if some CreateRecord implementation remembers a starting value, a discarded record would measure from a new start each time, whereas today the first record made is the one everybody uses. I would rather not alter that within a running game.

So I keep the records made by a check in a second list, uncommittedGoals, that is never saved. A private PeekGoalRecord looks in goals first, then in that list, and only then creates a record and puts it in the unsaved list. Repeated checks meet the same object, as they do now, and the only difference is where it lives.

CreateOrLoadGoalRecord then needs to know about the second list as well, otherwise a goal could end up with two records in one session. When goals has no match, it looks among the uncommitted ones, removes the match from there and adds it to goals. Only when neither has one does it call goal.CreateRecord(this). Continuing the example, asking for A after the check returns the very record the check used, goals.Count becomes 1 and the unsaved list is empty again. QuestController gets its goal records through this method, so progress made by a running quest still lands in the saved list.

Both methods need the same search by GoalId, including setting Goal on the match, so I move that loop into one static helper that takes the list to search. It keeps the present behaviour of linking the found record to the goal passed in. The success check relies on that too, since a record that comes from a save probably has no goal attached until somebody hands it one.

The unsaved list has to survive loading. A data contract serializer normally creates objects without running their constructor or field initialisers, so assigning the list in either place would leave it null on a loaded quest. I reach it through a private property that creates it on first use, and mark the field NonSerialized and IgnoreDataMember exactly like cachedSettings next to it. The stored format therefore gains no member, and existing saves load as before; entries that earlier checks already stored stay where they are and are found first.

A few things deliberately stay put. Null entries in the settings goals are still skipped, and a quest without goals still counts as succeeded. The loop still stops at the first unfinished goal, which is harmless once nothing is stored on the way. The order of goals may now follow the order in which records are requested rather than checked, but the lookup goes by GoalId and does not care about position.

One consequence deserves a look before merging. A record made only by a check is now lost when the game closes, so a goal that remembers a starting value would begin afresh in the next session if nobody had requested its record in between. For a quest with a running controller this should not matter, since the controller requests records for the goals. Whether any goal type both remembers a start and is checked without a controller still has to be confirmed against the CreateRecord implementations.

Tests should pin down the contract rather than the two lists. One should serialise a new quest record before and after GetIsSucceeded and expect the same output, with an unfinished first goal and again with a finished one. Another should request the same goal twice after a check, expect the same instance both times, and find exactly one saved entry for it. A third should load a saved quest without goal entries and check it, which covers the list being created on demand.

@@ -32,7 +32,8 @@
         private bool isNew;
 
         /// <summary>
-        /// One record per goal that has been asked for.
+        /// One record per goal that has been requested through CreateOrLoadGoalRecord; checking the
+        /// quest for success adds none.
         /// </summary>
         [DataMember]
         [SerializeField]
@@ -45,6 +46,13 @@
         [NonSerialized]
         [IgnoreDataMember]
         private QuestSettings cachedSettings;
+
+        /// <summary>
+        /// Records created only to check for success; never saved.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private List<QuestGoalRecord> uncommittedGoals;
 
         #endregion
 
@@ -92,6 +100,23 @@
         }
 
         /// <summary>
+        /// The unsaved goal records, created on first use as loading may skip the constructor.
+        /// </summary>
+        [IgnoreDataMember]
+        private List<QuestGoalRecord> UncommittedGoals
+        {
+            get
+            {
+                if (uncommittedGoals == null)
+                {
+                    uncommittedGoals = new List<QuestGoalRecord>();
+                }
+
+                return uncommittedGoals;
+            }
+        }
+
+        /// <summary>
         /// True until the player has seen the quest; the quest display clears it.
         /// </summary>
         [IgnoreDataMember]
@@ -107,39 +132,79 @@
 
         /// <summary>
         /// Returns the saved record of the goal, linked to the goal, or creates and keeps a new one.
+        /// A record that a success check has created before is taken over instead of a new one.
         /// </summary>
         public QuestGoalRecord CreateOrLoadGoalRecord(AbstractQuestGoal goal)
         {
-            for (int i = 0; i < goals.Count; i++)
-            {
-                if (goals[i].GoalId == goal.Id)
-                {
-                    goals[i].Goal = goal;
-                    return goals[i];
-                }
-            }
-
-            var record = goal.CreateRecord(this);
+            var record = FindGoalRecord(goals, goal);
+            if (record != null)
+            {
+                return record;
+            }
+
+            record = FindGoalRecord(UncommittedGoals, goal);
+            if (record != null)
+            {
+                UncommittedGoals.Remove(record);
+            }
+            else
+            {
+                record = goal.CreateRecord(this);
+            }
+
             goals.Add(record);
             return record;
         }
 
         /// <summary>
         /// True when every goal of the quest is finished; null goal entries are skipped, so a
-        /// quest without goals counts as succeeded.
+        /// quest without goals counts as succeeded. Leaves the saved goal records as they are.
         /// </summary>
         public bool GetIsSucceeded()
         {
             var settingsGoals = Settings.Goals;
             for (int i = 0; i < settingsGoals.Count; i++)
             {
-                if (settingsGoals[i] && !CreateOrLoadGoalRecord(settingsGoals[i]).GetIsFinished())
+                if (settingsGoals[i] && !PeekGoalRecord(settingsGoals[i]).GetIsFinished())
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the record of the goal without saving a new one; a goal that has none yet gets
+        /// an unsaved record, which CreateOrLoadGoalRecord takes over later.
+        /// </summary>
+        private QuestGoalRecord PeekGoalRecord(AbstractQuestGoal goal)
+        {
+            var record = FindGoalRecord(goals, goal) ?? FindGoalRecord(UncommittedGoals, goal);
+            if (record == null)
+            {
+                record = goal.CreateRecord(this);
+                UncommittedGoals.Add(record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the record of the goal from the list, linked to the goal; null when there is none.
+        /// </summary>
+        private static QuestGoalRecord FindGoalRecord(List<QuestGoalRecord> records, AbstractQuestGoal goal)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].GoalId == goal.Id)
+                {
+                    records[i].Goal = goal;
+                    return records[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
